A guess turn can currently keep vowels closed, but it cannot do the reverse: every keyboard built for a show turn leaves the consonants open. A round that wants the player to pick a vowel only, for instance because consonants are spent or the move is a vowel pick, has no way to ask for that. Make a vowel-only guess possible, with passing left to the caller and hints treated as on any other guess. Solving must always offer the full alphabet, and existing standard and free-spin turns must get exactly the keyboard they get today.

The builder for a show turn treats the two halves of the alphabet unevenly. Vowels follow the expression solving || allowVowels, so a caller can close them on a guess and they reopen for a solve. Consonants are passed as the literal true. The spec itself takes an allowConsonants argument, so the keyboard side already has the notion, but nothing a caller passes to this class can reach it. That literal is the whole cause: a turn in which only A, E, I, O and U make sense cannot be described through this builder.

The smallest honest way to open this up is to let the consonant setting come from the caller in the same shape as the vowel one. I add a parameter for it at the end of the signature, defaulting to true, and combine it with solving exactly as vowels are combined. Putting it last with a default matters because StandardSolveGLM calls this method directly, and that call should keep compiling and keep its meaning without being touched. A required parameter, or one placed beside allowVowels where it would read more naturally, would force that caller to change or shift its positional arguments.

I also want a named entry point for the new turn, because the free-spin variant already sets that pattern: a short method that fixes the flags defining the turn and forwards the rest. A bare call with allowVowels true and allowConsonants false is easy to get backwards among that many booleans. The vowel variant fixes solving to false, vowels to true and consonants to false, and takes hint availability, the tutorial flag and passing from the caller. I leave passing open rather than forcing it on as free spin does, since whether a player may decline a vowel pick is a rule of the round, not of the keyboard.

Another route would be to add every consonant to the pre-disabled letters and leave the flag alone. I reject it because that list is built from GuessedLetters and means letters already used; mixing in letters that are merely closed for this turn would blur the two, and the spec has a dedicated argument for this already.

Some concrete values show the effect. A guess with solving false and allowVowels true gives allowVowels true and allowConsonants true at present, and the same afterwards when the new argument is omitted. The vowel variant gives allowVowels true, allowConsonants false, oneKeyOnly true and boardEntry false, so it is still a single-letter guess. If someone passes solving true together with allowConsonants false, the result is still allowConsonants true, because a solve types the whole answer and a keyboard without consonants could not finish it.

Two edge cases are worth thinking through. A guess with both groups closed leaves no letter to choose; I do not reject it, because the caller asked for it explicitly and passing may still be allowed, but the named variant cannot produce it. The other is a board where all the vowels have been guessed already: the pre-disabled letters still apply, so a vowel turn would then offer nothing. Deciding whether such a turn should start at all probably belongs to the round logic. It also still has to be checked that a hint used on a vowel turn does not point at a consonant.

The comments need to follow. The opening summary names free spin as the only variant, and the explanation above the constructor call speaks only of vowels being governed by the caller, so both should cover consonants too. A test should pin four things: an ordinary guess without the new argument keeps consonants open, free spin keeps both groups open, the vowel variant closes consonants while passing through allowPassing both ways, and a solve keeps both groups open whatever the two letter flags say.

@@ -1,7 +1,8 @@
 /*
  * Builds the KeyboardSpec for a show turn, either a one-letter guess or a full solve, from the
  * board's guessed letters, hint configuration and turn flags. The free-spin variant is a guess
- * with vowels and passing allowed.
+ * with vowels and passing allowed. The vowel variant is a guess with the consonants closed, where
+ * the caller decides whether passing is allowed.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Board;
 using MeldeVex.Client.Assets.Scripts.Configuration;
@@ -18,7 +19,8 @@
             bool allowVowels,
             bool hintsAvailable,
             bool isTutorial,
-            bool allowPassing)
+            bool allowPassing,
+            bool allowConsonants = true)
         {
             // The hints flag drives both the hint row and its button, so a tutorial or disabled
             // config hides both together. A guess takes one letter and ends; solving types the
@@ -26,10 +28,11 @@
             var showHints = GameConfigurations.Hints.EnableHintsInStandardSolve && !isTutorial;
 
             // Guessed letters become pre-disabled letters, which KeyboardModel disables when the
-            // spec is assigned, so they cannot be picked again. Solving always allows vowels;
-            // guessing allows them only when the caller does. Submit and delete start disabled and
-            // the numeric and special rows are hidden. The out-of-hints count comes from
-            // MaxHintsPerTurn, with the noun form from Pluralize.
+            // spec is assigned, so they cannot be picked again. Solving always allows both vowels
+            // and consonants, since the whole answer has to be typed; guessing allows each group
+            // only when the caller does, and consonants are open unless the caller closes them.
+            // Submit and delete start disabled and the numeric and special rows are hidden. The
+            // out-of-hints count comes from MaxHintsPerTurn, with the noun form from Pluralize.
             return new KeyboardSpec(
                 showNumeric: false,
                 showSpecialRow: false,
@@ -43,7 +46,7 @@
                 passConfirmationText: "Are you sure you want to pass your turn?",
                 outOfHintsText: string.Format("Only {0} {1} per {2}!", GameConfigurations.Hints.MaxHintsPerTurn, "hint".Pluralize(GameConfigurations.Hints.MaxHintsPerTurn, "hints"), "turn"),
                 allowVowels: solving || allowVowels,
-                allowConsonants: true,
+                allowConsonants: solving || allowConsonants,
                 oneKeyOnly: !solving,
                 boardEntry: solving,
                 preDisabledLetters: boardManagement.GuessedLetters().ToList());
@@ -62,5 +65,22 @@
                 isTutorial: isTutorial,
                 allowPassing: true);
         }
+
+        public static KeyboardSpec KeyboardSpecForVowelGuess(IBoardManagement boardManagement,
+            bool hintsAvailable,
+            bool isTutorial,
+            bool allowPassing)
+        {
+            // Takes the guessing path with only the vowels open. Vowels that were already guessed
+            // stay disabled, as on any other guess.
+            return KeyboardSpecForWorldTourShow(
+                boardManagement,
+                solving: false,
+                allowVowels: true,
+                hintsAvailable: hintsAvailable,
+                isTutorial: isTutorial,
+                allowPassing: allowPassing,
+                allowConsonants: false);
+        }
     }
 }
